Switching away from the app while a performance measurement is running throws the measurement away. On return nothing is counted any more and the device is not classified unless somebody starts a new measurement. A player who briefly checks a message during the measurement can therefore keep an outdated frame rate cap for the rest of the session. An interrupted measurement should carry on after the return and still end in a classification. Neither the time spent away nor the disturbed frames right after returning may count, including for a measurement started just after the return.

The measurement is a countdown that runs in `Update`: every unpaused frame adds to `_totalFrames`, possibly to `_framesAboveThreshold`, and takes its frame time off `_performanceMeasurementTimer`. When the timer drops below zero, `FinishPerformanceDetection` runs. The weak point is `OnApplicationPause`. When the app comes back while a measurement is active, it calls `Reset`, which sets `_isDetectingPerformance` to false and zeroes both counters. From then on `Update` has nothing to do, and the measurement that was asked for silently never finishes.

The comment beside that call explains the intent: switching the app should not be recorded. That intent is right, but the means goes too far. What spoils a measurement is the time away and the first moments back, not the frames that were measured properly beforehand. Those were ordinary foreground frames, and they remain just as valid after the player returns.

Simply dropping the `Reset` call is not enough. `Time.unscaledDeltaTime` on the first frame after a resume can include the whole time away. Take a measurement of 5 seconds on a device with steady frames of 0.06 seconds. After 50 frames, 3 seconds are used and 2 are left. If the player then stays away for 60 seconds and that frame is counted, the timer falls to about -58 and the measurement ends on the spot, with one bogus slow frame in it. So the resume frame has to be kept out of both the counters and the countdown.

With the same input, the present lines clear the 50 frames, switch detection off and never reach `FinishPerformanceDetection` through `Update`. Under the new lines the 50 frames and the 2 remaining seconds survive. Three frames after the return are ignored, then counting continues. After 33 more frames about 0.02 seconds are left, and the 34th takes the timer below zero. The measurement finishes with 84 frames, comfortably more than the 10 that `MIN_FRAMES_FOR_PERFORMANCE_MEASUREMENT` demands.

I ignore three frames rather than one. The first is the one that can carry the time away; the next couple may still be slow while the system brings the app back to the front. Three is a judgement, not a measured figure, so it gets a named constant, `FRAMES_IGNORED_AFTER_RESUME`, where it is easy to tune. Ignoring frames by count is also simpler than rejecting frames above some duration, because a duration limit would hide genuine long hitches, and those are exactly what the measurement is meant to notice.

The other obvious route is to restart the measurement from zero on return, with the original duration. It would need the duration stored, and it has an unpleasant property: a player who switches apps more often than the measurement lasts would never get a classification. Continuing with what is already collected always makes progress, and the configured duration keeps a clear meaning, namely time actually spent in the app.

The ignored frames are tied to the resume and not to a running measurement. `OnApplicationPause` sets the count on every return, and `Update` works it off whether or not detection is active. That matters when some code starts a measurement in response to the return itself. Today a 5 second measurement started at that moment can swallow a 60 second first frame, drop to about -55 and finish after a single frame, which is too few to classify anything. For this reason `StartPerformanceDetection` must leave the ignore count alone, and its comment should say so.

A few edge cases follow from the order of the checks. The pause check comes first in `Update`, so ignored frames are not used up while the app is paused. A second switch during the ignored frames sets the count back to three. A call of `OnApplicationPause` with false when the app was not paused changes nothing, since the condition still asks for a real transition. `Reset` loses its assignment of `_isDetectingPerformance`: the start path sets that flag to true right after the call, and resuming no longer wants it cleared.

Callers may notice two things. The cap can now change some seconds after a return, where before the measurement had vanished, and a manual `FinishPerformanceDetection` after a return now works on the frames gathered before the switch. Code that merely pushes and pops tokens calls the same methods as before. Whether any caller already starts a fresh measurement on return still has to be checked, but it would do no harm, because a start clears the counters.

A test should drive a measurement partway, send a pause and a resume, and check that the counters and the timer are unchanged. It should then pin that exactly three frames are skipped, that the following frame is counted, and that the measurement finishes on its own. A second case should start a measurement immediately after the resume and confirm that the long first frame does not end it. Moving the counting into `MeasureFrame`, which takes the frame time as an argument, makes such checks easier to set up.

@@ -4,7 +4,8 @@
  * request to get a token and pop it to release the request. While any token is outstanding the
  * target is 60, or 30 when either flag is set; with none outstanding it is 30. Separately,
  * StartPerformanceDetection arms a countdown, and Update counts slow frames until the countdown
- * expires. The device is then classified, which can change the cap.
+ * expires. Time spent away from the app is left out of both the count and the countdown. The
+ * device is then classified, which can change the cap.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         private const int MIN_FRAMES_FOR_PERFORMANCE_MEASUREMENT = 10;
 
         /// <summary>
+        /// Frames left out of a measurement after returning to the app. The first one can carry the
+        /// whole time spent away, and the next ones may still be slow while the app comes back.
+        /// </summary>
+        private const int FRAMES_IGNORED_AFTER_RESUME = 3;
+
+        /// <summary>
         /// For example, an outstanding request with battery mode on gives 30; with neither flag set
         /// it gives 60.
         /// </summary>
@@ -117,12 +124,18 @@
         private int _framesAboveThreshold;
         private int _totalFrames;
         private float _performanceMeasurementTimer;
-
+        private int _framesToIgnore;
+
+        /// <summary>
+        /// The duration is in seconds spent in the app. Switching to another app suspends the
+        /// measurement, and it carries on with the frames counted so far after the return.
+        /// </summary>
         public void StartPerformanceDetection(float measurementDuration)
         {
             SBDebug.AddBreadcrumb("StartPerformanceDetection "+measurementDuration);
             // Clearing the counters first means a second start throws away any partial
-            // measurement.
+            // measurement. _framesToIgnore is left alone, so a measurement started right after a
+            // resume does not count the disturbed frames either.
             Reset();
             _isDetectingPerformance = true;
             _performanceMeasurementTimer = measurementDuration;
@@ -151,41 +164,56 @@
 
         private void Reset()
         {
-            _isDetectingPerformance = false;
             _framesAboveThreshold = 0;
             _totalFrames = 0;
         }
 
         private void Update()
         {
-            // Paused frames are skipped. Unscaled delta time ignores Time.timeScale, so
-            // slow-motion gameplay does not count as slow frames.
-            if (_isDetectingPerformance && !_isPaused)
-            {
-                var frametime = Time.unscaledDeltaTime;
-                if (frametime > SLOW_FRAME_SECONDS_THRESHOLD)
-                {
-                    _framesAboveThreshold++;
-                }
-                _totalFrames++;
-                // The countdown is in real seconds. Detection ends on the first frame that drops
-                // it below zero, and that frame has already been counted.
-                _performanceMeasurementTimer -= frametime;
-                if (_performanceMeasurementTimer < 0)
-                {
-                    FinishPerformanceDetection();
-                }
+            // Paused frames are skipped and do not use up the frames to ignore.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Neither the counters nor the countdown see these frames.
+            if (_framesToIgnore > 0)
+            {
+                _framesToIgnore--;
+                return;
+            }
+
+            // Unscaled delta time ignores Time.timeScale, so slow-motion gameplay does not count
+            // as slow frames.
+            if (_isDetectingPerformance)
+            {
+                MeasureFrame(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void MeasureFrame(float frametime)
+        {
+            if (frametime > SLOW_FRAME_SECONDS_THRESHOLD)
+            {
+                _framesAboveThreshold++;
+            }
+            _totalFrames++;
+            // The countdown is in real seconds. Detection ends on the first frame that drops
+            // it below zero, and that frame has already been counted.
+            _performanceMeasurementTimer -= frametime;
+            if (_performanceMeasurementTimer < 0)
+            {
+                FinishPerformanceDetection();
             }
         }
 
         private void OnApplicationPause(bool isPaused)
         {
-            // Reset also clears _isDetectingPerformance, so resuming ends the current measurement
-            // without classifying the device. A new StartPerformanceDetection call is needed to
-            // measure again.
-            if(_isDetectingPerformance && _isPaused && !isPaused)
+            // A running measurement keeps its counters and its remaining time. The frames are
+            // ignored even if no measurement is running, because one may start right away.
+            if(_isPaused && !isPaused)
             {   //We don't want to record switching the app.
-                Reset();
+                _framesToIgnore = FRAMES_IGNORED_AFTER_RESUME;
             }
             _isPaused = isPaused;
         }
